Opening a help-desk record can look successful when it is not. If the service answers with a body that has a result but a blank id, SendEmail hands that blank id back as a normal value. If the result is missing altogether, the caller gets a bare null reference error. UploadAttachmentToEmail then accepts a blank incident id and posts the log against no record. SendEmail should fail with a clear InvalidOperationException when no usable id comes back, and the upload should refuse a blank incident id with an ArgumentException. Valid ids must work as they do today.

SendEmail's Interpret step parses the body as ServiceNowData and returns x.Result.Id with nothing in between. That expression makes two assumptions: that a parsed body always has a Result, and that a Result always has a meaningful Id. Neither follows from the fact that the body parsed. A service that declines to open a record can still answer with well-formed JSON, and the parser has probably no reason to complain about members that are simply absent.

The two assumptions fail differently, and the quieter failure is the worse one. With no Result, the dereference throws a NullReferenceException, which at least stops the caller but says nothing about the cause. With a Result whose Id is absent or blank, the intent completes normally and yields that value. The whole meaning of this intent's output is "this is the record that was opened", so a blank string is a wrong answer and not an empty one.

The upload makes it worse. UploadAttachmentToEmail puts input.incidentId straight into the table_sys_id parameter, next to the fixed table name incident. If a caller passes on a blank id, the request names a table and a file but no row. No Interpret step is declared there, so the caller receives Unit and no response content that could reveal the mismatch. I expect callers to chain the two intents, since one produces an id and the other consumes one, though that still has to be checked at the call sites.

Concretely, take a body that parses to a Result with the Id "abc123". Today SendEmail yields "abc123", and it does so afterwards too, because ReadOpenedId returns the value untouched. Take one whose Id is "": today the caller gets "" as a success, while afterwards it gets an InvalidOperationException saying the Result has no Id. A body that parses without any Result moves from a NullReferenceException to an InvalidOperationException that says so. For the upload, an incidentId of "" goes out today as an empty table_sys_id; afterwards RequireIncidentId throws an ArgumentException while the request is still being composed.

I considered using null-conditional access alone and returning whatever falls out. That removes the null reference error but turns the loud case into the quiet one, so every caller would have to remember to test the string. Checking only in the upload is not enough either: a caller with no log to attach would never learn that its record was not confirmed. The failure belongs at the point where the response is interpreted, with the upload protecting its own input because an id can reach it from elsewhere.

I keep the two response cases apart in ReadOpenedId because they point to different causes. A missing Result suggests that the service sent some other kind of body, while a Result without an Id suggests a record that was only half described. Separate messages cost one extra condition and spare someone from having to guess. InvalidOperationException suits the response side, since the caller's argument is not at fault; ArgumentException suits the upload side, where it is. I leave the messages free of any response content and only state what is missing.

Whitespace counts as blank in both places, because an id made of spaces identifies a row no better than an empty one. I do not trim or otherwise normalise anything: an id with real content is passed along exactly as received, so the table_sys_id value for a valid upload is unchanged. The file bytes are not examined, as an empty log is a separate question. The table name, the file name and the path of the upload stay as they are, so the service sees the same request for every valid input.

The public shape does not move. Both intents keep their input and output types, and the helpers are private and static, the latter being necessary for them to be callable from lambdas in property initialisers. The container registers the class as IServiceNowEndpoint and builds it from the service configuration and a named InterpreterBuilder, and none of that is affected. What a caller can notice is the exceptions, so the summaries on both intents state them. Any code that catches NullReferenceException around SendEmail would need attention, though I think that unlikely.

Tests should pin down the response cases for SendEmail: a populated Id comes back unchanged, while a missing Result, a null Id and an Id of spaces each raise InvalidOperationException. For the upload, a blank incidentId should raise ArgumentException with no request reaching the fake transport, and a normal id should still appear as table_sys_id. It is also worth confirming how an exception thrown inside Query surfaces to whoever runs the intent; it probably arrives as the intent's own failure, but that depends on the framework.

@@ -33,6 +33,10 @@
 		}
 
 		#region Feeds
+		/// <summary>
+		/// Returns the id of the record that the service opened. The id is never blank: when the
+		/// response does not carry one, the intent fails with an InvalidOperationException.
+		/// </summary>
 		public Intent<ServiceNowRequestData, string> SendEmail { get; } = 
 			GetIntent<ServiceNowRequestData, string>(b => b
 	            .Query((r, input) =>
@@ -51,8 +55,8 @@
 	            	// The response body is parsed as ServiceNowData.
 	            	var x = await response.ParseContent<ServiceNowData>(ct);
 	                // Only the nested Id is returned to callers. The rest of the parsed data is
-	                // dropped.
-	                return x.Result.Id;
+	                // dropped. A response without an Id is a failure, not an empty result.
+	                return ReadOpenedId(x);
 	            })
 	        );
 		#endregion
@@ -60,6 +64,8 @@
 		#region Intents
 		/// <summary>
 		/// No Interpret step is declared, so callers get Unit and never see any response content.
+		/// A blank incident id is refused with an ArgumentException, because the file would
+		/// otherwise be posted without a record to belong to.
 		/// </summary>
 		public Intent<(string incidentId, byte[] file), Unit> UploadAttachmentToEmail { get; } = 
 			GetIntent<(string incidentId, byte[] file), Unit>(b => b
@@ -72,7 +78,7 @@
 	                return r
 	                        .PostMultipart()
 	                        .Param("table_name", "incident")
-	                        .Param("table_sys_id", input.incidentId)
+	                        .Param("table_sys_id", RequireIncidentId(input.incidentId))
 	                        .Param("file_name", "LogFile.txt")
 	                        .Part("Attachment", new System.IO.MemoryStream(input.file), "multipart/form-data")
 	                        .AppendPath("now/attachment/file")
@@ -80,5 +86,42 @@
 	            })
 	        );
 		#endregion
+
+		#region Id checks
+		/// <summary>
+		/// Takes the id out of a parsed response, or throws when the body parsed but does not
+		/// name the record that was opened.
+		/// </summary>
+		private static string ReadOpenedId(ServiceNowData response)
+		{
+			if (response?.Result == null)
+			{
+				throw new InvalidOperationException("The response has no Result, so no opened record was confirmed.");
+			}
+
+			var id = response.Result.Id;
+
+			// Returned as is, a blank Id would look like a success to the caller.
+			if (string.IsNullOrWhiteSpace(id))
+			{
+				throw new InvalidOperationException("The response has a Result without an Id, so the opened record is unknown.");
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// Returns the incident id unchanged, or throws when it cannot identify a record.
+		/// </summary>
+		private static string RequireIncidentId(string incidentId)
+		{
+			if (string.IsNullOrWhiteSpace(incidentId))
+			{
+				throw new ArgumentException("An attachment needs the id of an existing incident.", nameof(incidentId));
+			}
+
+			return incidentId;
+		}
+		#endregion
     }
 }
